The tools panel's "reset connection" repair is unreliable. It lists the active dial-up connections into a fixed room for 16 entries, so on a machine with more active RAS connections the listing fails and the whole repair reports an error without touching the acceleration connection. When it does find the connection, it hangs up and deletes the phonebook entry straight away. Hanging up only starts the teardown, so the delete can fail against a connection that is still going away. The repair should cope with any number of connections and only delete the entry once the hang-up has actually finished, or after a short, bounded wait.

Today `ResetConnection` allocates a `RASCONN[16]`, sets `dwSize` on the first element, passes a byte size of sixteen entries to `NativeMethods.RasEnumConnections`, and returns any nonzero result as it stands. RAS answers a too-small buffer with `ERROR_BUFFER_TOO_SMALL` (603) and writes the number of bytes it needs back into the size argument. The present code never looks at that, so 603 goes straight back to the caller. The tool window only checks for 0, so the user is told the reset failed. The acceleration connection is never hung up and its entry is never deleted. The cause is entirely the fixed array length.

The second problem is ordering. The loop calls `NativeMethods.RasHangUp` for every connection whose `szEntryName` equals `ConnectionName`. The statement after next calls `RasDeleteEntry`. `RasHangUp` returns before the connection is actually closed; Windows finishes the teardown in the background. Deleting the entry while that is still going on is a race. Whether the delete succeeds depends on timing, and a failure comes back to the user as an unexplained error code.

For the enumeration I move the call into a small private helper. It starts with 16 entries, as now, and retries while the result is 603. After a 603 the returned byte size tells me how many entries RAS wants. I round `size` up to a whole number of `RASCONN` entries and never let the length fail to grow, using at least `length + 1`. Then I allocate again. New connections can appear between calls, so the helper loops, but only for a few attempts so it cannot spin forever. It still sets `dwSize` only on the first element, exactly as the existing code does, and reports the final RAS result. Any error other than 603 therefore still reaches the caller unchanged, as it does today.

I use a helper rather than growing the array inline because I need the same enumeration a second time. That second use is how I wait for the hang-up. The platform API for this is `RasGetConnectStatus`, polled until the handle becomes invalid. But nothing in this code calls it. Declaring it would mean defining a `RASCONNSTATUS` layout here, with its version-dependent size, next to a `RASCONN` that lives elsewhere. Re-listing the connections with the call the file already makes gets the same answer more simply: once no connection named `ConnectionName` appears any more, the hang-up is done.

The wait is a loop. It enumerates the connections and returns as soon as none carries the entry name. Otherwise it sleeps a short interval and tries again, until a fixed timeout has passed on a `Stopwatch`. The sleep needs `System.Threading` for `Thread.Sleep`, so that import is new. `Stopwatch` is already covered by `System.Diagnostics`.

If an enumeration inside the wait fails, I do not treat the connection as gone. I just keep polling until the deadline. When the deadline passes, the code goes on to `RasDeleteEntry` anyway. If the connection really is stuck, the delete reports its own error, which is more useful than a made-up timeout code.

I only wait when something was actually hung up. When the connection is not active, the repair takes no longer than it does today.

The timeout matters because the tool window calls `ResetConnection` directly and tests its result, most likely on the UI thread. Any wait blocks the window, so the bound has to be small. I use 3000 ms with 100 ms polls. A normal teardown finishes well inside that, and a stuck one cannot freeze the window for long. Moving the repair off the thread, the way `InstallTapDriver` uses `Task.Run`, would change the method's synchronous `int` contract that the window relies on. I leave that alone.

Everything after the wait stays as it is. The phonebook is still chosen from `Auth.pbkLocal`. `ERROR_CANNOT_FIND_PHONEBOOK_ENTRY` still counts as success, and the return is still 0 or the RAS code. The result of `RasHangUp` is still not inspected; the wait is what confirms the outcome now.

Take a machine with 20 active connections, one of them `MIVIREX`. The present lines return 603 from the first enumeration and do nothing else. With the new lines, the first call gives 603 and a size of 20 entries' worth of bytes. The helper allocates 20 entries and the second call succeeds with a count of 20. `MIVIREX` is hung up, the wait sees it vanish, the entry is deleted, and the method returns 0.

With a single active `MIVIREX` connection, the present lines hang up and delete at once, racing the teardown. The new lines hang up, poll every 100 ms until `MIVIREX` no longer appears in the list, and then delete. With no matching connection at all, both versions go straight to the delete, and a missing entry still maps to 0.

A test should pin down several things: that a 603 with a larger size leads to a retry with the larger buffer; that a non-603 error is returned untouched; that the delete happens only after the named connection disappears from the enumeration; that a connection that never disappears still reaches the delete after the timeout; and that the no-connection path does not sleep at all.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using IxdaVio.Models;
 
@@ -27,6 +28,15 @@
         /// </summary>
         private const string ConnectionName = "MIVIREX";
         private const int ERROR_CANNOT_FIND_PHONEBOOK_ENTRY = 623;
+        private const int ERROR_BUFFER_TOO_SMALL = 603;
+        /// <summary>
+        /// How long, in milliseconds, to wait for a hung-up connection to go away before its entry is deleted.
+        /// </summary>
+        private const int HangUpTimeout = 3000;
+        /// <summary>
+        /// How often, in milliseconds, the connections are listed again while waiting for the hang-up.
+        /// </summary>
+        private const int HangUpPollInterval = 100;
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         public static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -36,30 +46,95 @@
 
         /// <summary>
         /// Hangs up the acceleration connection and deletes its entry, so that it is set up
-        /// afresh. Returns 0 on success, else the RAS error code.
+        /// afresh. The entry is deleted once the hang-up has finished, or after a short wait.
+        /// Returns 0 on success, else the RAS error code.
         /// </summary>
         public static int ResetConnection()
         {
-            RASCONN[] connections = new RASCONN[16];
-            connections[0].dwSize = Marshal.SizeOf(typeof(RASCONN));
-            int size = connections[0].dwSize * connections.Length;
+            RASCONN[] connections;
             int count;
-            int result = NativeMethods.RasEnumConnections(connections, ref size, out count);
+            int result = EnumConnections(out connections, out count);
             if (result != 0)
             {
                 return result;
             }
+            bool hungUp = false;
             for (int i = 0; i < count; i++)
             {
                 if (connections[i].szEntryName == ConnectionName)
                 {
                     NativeMethods.RasHangUp(connections[i].hrasconn);
+                    hungUp = true;
                 }
+            }
+            // Hanging up only starts the teardown; the entry is deleted once the connection is gone.
+            if (hungUp)
+            {
+                WaitForHangUp();
             }
             // The entry is in the phonebook beside the program when the PBK box says so.
             string phoneBook = Auth.pbkLocal ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ras.pbk") : null;
             result = NativeMethods.RasDeleteEntry(phoneBook, ConnectionName);
             return result == ERROR_CANNOT_FIND_PHONEBOOK_ENTRY ? 0 : result;
+        }
+
+        /// <summary>
+        /// Lists the active RAS connections, growing the buffer while RAS reports it too small.
+        /// Returns 0 on success, else the RAS error code.
+        /// </summary>
+        private static int EnumConnections(out RASCONN[] connections, out int count)
+        {
+            int entrySize = Marshal.SizeOf(typeof(RASCONN));
+            int length = 16;
+            int result = ERROR_BUFFER_TOO_SMALL;
+            connections = null;
+            count = 0;
+            for (int attempt = 0; attempt < 4 && result == ERROR_BUFFER_TOO_SMALL; attempt++)
+            {
+                connections = new RASCONN[length];
+                connections[0].dwSize = entrySize;
+                int size = entrySize * connections.Length;
+                result = NativeMethods.RasEnumConnections(connections, ref size, out count);
+                if (result == ERROR_BUFFER_TOO_SMALL)
+                {
+                    length = Math.Max(length + 1, (size + entrySize - 1) / entrySize);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Waits until no connection of the acceleration entry is listed any more, or the timeout passes.
+        /// </summary>
+        private static void WaitForHangUp()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                RASCONN[] connections;
+                int count;
+                if (EnumConnections(out connections, out count) == 0)
+                {
+                    bool listed = false;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (connections[i].szEntryName == ConnectionName)
+                        {
+                            listed = true;
+                            break;
+                        }
+                    }
+                    if (!listed)
+                    {
+                        return;
+                    }
+                }
+                if (watch.ElapsedMilliseconds >= HangUpTimeout)
+                {
+                    return;
+                }
+                Thread.Sleep(HangUpPollInterval);
+            }
         }
 
         /// <summary>
